The zone tactics panel cannot tell its host that the user has edited anything, and it cannot tell whether the controls still match the stored zone. The host just calls SaveData when it moves on. That rewrites every field, including the controller-wide LongOpv flag, even if nothing was touched. The host therefore cannot mark a zone as edited, enable a save action only when it is needed, or skip a pointless write.

The panel should raise a notification whenever the user changes a setting that saving would store. It should not raise it while the panel is being refilled. It should also answer whether saving now would change the zone or the controller flag. What SaveData writes must stay exactly as it is.

The panel turns a Zone's integer codes into checkbox, radio and numeric states in UpdateForm. SaveData turns them back and writes them straight into the same Zone object, then also sets StaticData.Pribor.LongOpv. SaveData is all or nothing: when CurrentZone is set, it assigns DelSet, DelIn, Silent, NoKey, NotmTechno, AutoTechno, EdgeUP, EdgeDown and LongOpv every time. It assigns DelAlarm and NotmFire depending on the controls. The panel has no way to ask whether doing so would change anything.

The host form calls SaveData and then redraws with DrawForm(takticaPanel.CurrentZone). It also clears the panel by setting CurrentZone to null and calling UpdateForm directly. Because nothing reports a user edit, the host has to save unconditionally. Because LongOpv lives on the controller, every such save overwrites the controller flag from whatever chbLongOpv shows. It also cannot show that the current zone is dirty.

Two things are missing: a notification when the user edits a value that SaveData stores, and a query that says whether SaveData would change stored data right now. The cleanest way to get the query without a second copy of the decoding rules is to split SaveData. One step reads the controls into plain numbers. The other writes those numbers into the zone. The query reuses the first step and compares, so the comparison can never drift from what saving does.

I put the read step in a private ReadControls that fills a small private TakticaValues holder. The decoding is moved over unchanged. chDelSet checked with rbDelSet32, rbDelSet64 or rbDelSet96 gives 1, 2 or 3, checked with no radio gives 0, and unchecked gives 0. chDelSir checked gives DelIn 1, otherwise 0. DelSir, Silent, NoKey, NotmTechno and AutoTechno come from their checkboxes. The numerics are cast to int. LongOpv is Convert.ToInt32 of chbLongOpv.

Two fields are only conditionally written today, and the holder has to keep that. DelAlarm is assigned only when chDelSir is checked and one of the four radios is checked. NotmFire is assigned only when one of panelSecureButton, panelFire or panelSecure is visible, with the last visible one winning. I make both nullable: null means SaveData leaves the zone's value alone, and the comparison ignores that field. SaveData then writes the fields in the same order as before. The zone therefore ends up with exactly the same values, and LongOpv is still written last.

For the query I add a read-only HasUnsavedChanges property. With no zone it returns false, which matches SaveData returning immediately for a null zone. Otherwise it compares each non-null value from ReadControls with the zone's field and with StaticData.Pribor.LongOpv. I considered a cached dirty flag that edits set and DrawForm clears. That would lie in several cases. Radio defaulting inside chDelSet_CheckedChanged can change values, and a user can toggle a box and toggle it back. Recomputing on demand is cheap and always agrees with what SaveData would do.

Here is an example. Take a zone with DelSet 2, DelSir 1, DelAlarm 1 and EdgeUP 10, and assume LongOpv agrees with chbLongOpv. After DrawForm, chDelSet and rbDelSet64 are checked, chDelSir and rbDelAlarm30 are checked, and UpdateForm has already set DelIn to 1. ReadControls gives DelSet 2, DelIn 1, DelAlarm 1 and EdgeUP 10, so HasUnsavedChanges is false. Today nothing can be asked at all. If the user then picks rbDelSet96, ReadControls gives DelSet 3 and the property returns true. SaveData writes 3, exactly as it does today.

Some zones report true straight after loading, and that is correct. Say the fire and guard groups are both visible and the zone holds NotmFire 1. The last visible check, panelSecure, yields 0, so SaveData would write 0 and the property says true. The same happens with a DelSet code outside 0 to 3, because UpdateForm leaves the DelSet controls as they were, and with a LongOpv of 2, which is read back as 1. In each case saving really would change stored data, so true is the honest answer.

For the notification I add a ValuesChanged event with its own delegate type, following the ClickBlockD and ChangeZoneD pattern. A private SubscribeValueTracking, called from the constructor after InitializeComponent and FillControls, attaches one handler to every control that ReadControls reads. Those are the checkboxes chDelSet, chDelSir, chSilent, chNoKey, chNotmTechno, chAutoTechno, chNotmFire, chNotmSecureButton and chbLongOpv, the seven radios, and the two numerics' ValueChanged. chNoButton and chNotmSecury are left out because SaveData never reads them. I do not put the wiring inside FillControls because that method is public, and calling it again would subscribe twice.

The handler must stay quiet while the panel refills itself. isLoad covers DrawForm, but the host also calls UpdateForm directly, and then isLoad is false. I add an isFilling flag that UpdateForm sets on entry. It is cleared on both exits: just before the early return in the null branch, and just before ChangeZone is invoked at the end. That way a ChangeZone listener that queries HasUnsavedChanges sees a settled panel, and the handler checks both flags. If a NumericUpDown assignment throws for an out-of-range EdgeUP, isFilling stays set until the next UpdateForm clears it. That matches how isLoad already behaves in DrawForm, and I keep the file's style of plain flag assignment rather than adding try/finally.

A radio switch raises CheckedChanged twice, once for the radio being unchecked and once for the one being checked. The handler therefore ignores a RadioButton whose Checked is false. When the user unchecks chDelSet, chDelSet_CheckedChanged clears all three DelSet radios without checking another. That edit is still reported, though, because chDelSet itself raises the event. The designer wires chDelSet_CheckedChanged and chDelSir_CheckedChanged in InitializeComponent, before my subscription, so by the time ValuesChanged fires, the default of rbDelSet32 has already been applied. Listeners may still get more than one notification per click. The event means "something changed, ask again", so that is harmless.

Existing behaviour does not move. DrawForm, UpdateForm, ChangeZone, ClickBlock and the activation methods keep their semantics. SaveData writes the same values in the same order, and the host's calls compile and act as before. The only observable additions are the new event and property. I also update the header comment to mention them, and move the SaveData summary onto ReadControls with the wording changed from "stores" to "gives".

A test should draw a zone whose codes round-trip and check that HasUnsavedChanges is false. It should then set rbDelSet96 or nudEdgeUP programmatically with DrawForm finished, and check that ValuesChanged fired and the property is true. After SaveData, the property should be false again. Further tests should check that DrawForm and a direct UpdateForm with a null zone raise no ValuesChanged, that a null zone reports false, and that unchecking chDelSir leaves DelAlarm untouched by both SaveData and the comparison.

@@ -3,7 +3,9 @@
  * stores the zone and calls UpdateForm. UpdateForm decides which option groups to show by checking
  * which controller devices are wired to the zone's line, then turns the zone's integer codes into
  * checkbox and radio states. SaveData reverses those codes and also writes the controller-wide
- * LongOpv flag. ChangeZone fires after each redraw, and ClickBlock fires on clicks.
+ * LongOpv flag. ChangeZone fires after each redraw, and ClickBlock fires on clicks. ValuesChanged
+ * fires when the user edits a setting that SaveData stores, and HasUnsavedChanges tells whether
+ * SaveData would change the zone or the controller flag right now.
  * ActivationControl and DeActivationControl change the background and enable or disable the
  * groups.
  */
@@ -32,11 +34,24 @@
         /// When true, combo box changes are ignored before they reach ClickBlock.
         /// </summary>
         private bool ignoreCheckValueControl;
+        /// <summary>
+        /// UpdateForm sets this while it writes the zone's codes into the controls, so those
+        /// assignments do not raise ValuesChanged even when UpdateForm is called outside DrawForm.
+        /// </summary>
+        private bool isFilling;
+
+        public delegate void ValuesChangedD(UsTakticaPanel sender);
+        /// <summary>
+        /// Raised after the user changes a control that SaveData reads. It is not raised while
+        /// DrawForm or UpdateForm refill the controls. One click may raise it more than once;
+        /// listeners ask HasUnsavedChanges whether the controls now differ from the stored values.
+        /// </summary>
+        public event ValuesChangedD ValuesChanged;
 
         public UsTakticaPanel() {
             InitializeComponent();
             FillControls();
-
+            SubscribeValueTracking();
         }
 
         public delegate void ChangeZoneD(UsTakticaPanel sender);
@@ -44,6 +59,31 @@
 
         public void FillControls() {
 
+        }
+
+        /// <summary>
+        /// Hooks every control that SaveData reads, so a user edit raises ValuesChanged. chNoButton
+        /// and chNotmSecury are left out because SaveData never reads them. The designer handlers
+        /// of chDelSet and chDelSir are attached first, so their radio changes are done by the time
+        /// this handler runs.
+        /// </summary>
+        private void SubscribeValueTracking() {
+            CheckBox[] boxes = {
+                chDelSet, chDelSir, chSilent, chNoKey, chNotmTechno, chAutoTechno,
+                chNotmFire, chNotmSecureButton, chbLongOpv
+            };
+            foreach (var box in boxes) {
+                box.CheckedChanged += editor_ValueChanged;
+            }
+            RadioButton[] radios = {
+                rbDelSet32, rbDelSet64, rbDelSet96,
+                rbDelAlarm15, rbDelAlarm30, rbDelAlarm45, rbDelAlarm60
+            };
+            foreach (var rb in radios) {
+                rb.CheckedChanged += editor_ValueChanged;
+            }
+            nudEdgeUP.ValueChanged += editor_ValueChanged;
+            nudEdgeDown.ValueChanged += editor_ValueChanged;
         }
 
         
@@ -66,6 +106,9 @@
         }
 
         public void UpdateForm() {
+            // The assignments below raise the controls' change events; isFilling keeps them from
+            // being reported as user edits. Both exits clear it again.
+            isFilling = true;
             // All four groups are moved to the same spot. Only the groups that match the zone are
             // made visible, so they stack in one place. panelTechnologi is not moved and stays
             // hidden, as the designer leaves it.
@@ -111,6 +154,7 @@
                 panelSecure.Visible = false;
                 panelSecureButton.Visible = false;
                 panelFire.Visible = false;
+                isFilling = false;
                 return;
             }
 
@@ -222,6 +266,7 @@
             // Maximum. The designer sets neither, so the defaults 0 to 100 apply.
             nudEdgeUP.Value = CurrentZone.EdgeUP;
             nudEdgeDown.Value = CurrentZone.EdgeDown;
+            isFilling = false;
             ChangeZone?.Invoke(this);
         }
 
@@ -259,74 +304,147 @@
         }
 
         /// <summary>
-        /// Reverses UpdateForm's codes. For example, chDelSet checked with rbDelSet64 stores DelSet
-        /// 2; chDelSet checked with no radio selected stores 0.
+        /// The numbers SaveData would write, read from the controls. A null DelAlarm or NotmFire
+        /// means SaveData leaves that field of the zone as it is.
+        /// </summary>
+        private sealed class TakticaValues {
+            public int DelSet;
+            public int DelIn;
+            public int? DelAlarm;
+            public int? NotmFire;
+            public int DelSir;
+            public int Silent;
+            public int NoKey;
+            public int NotmTechno;
+            public int AutoTechno;
+            public int EdgeUP;
+            public int EdgeDown;
+            public int LongOpv;
+        }
+
+        /// <summary>
+        /// Reverses UpdateForm's codes without touching the zone. For example, chDelSet checked with
+        /// rbDelSet64 gives DelSet 2; chDelSet checked with no radio selected gives 0.
+        /// </summary>
+        private TakticaValues ReadControls() {
+            var values = new TakticaValues();
+            //задержка постановки
+            if (chDelSet.Checked) {
+                if (rbDelSet32.Checked)
+                    values.DelSet = 1;
+                else if (rbDelSet64.Checked)
+                    values.DelSet = 2;
+                else if (rbDelSet96.Checked)
+                    values.DelSet = 3;
+                else
+                    values.DelSet = 0;
+            }
+            else {
+                values.DelSet = 0;
+            }
+
+            // When the entry delay is unchecked, only DelIn is cleared and DelAlarm stays null, so
+            // the zone keeps its last value. It also stays null if no DelAlarm radio is selected.
+            if (chDelSir.Checked) {
+                values.DelIn = 1;
+                if (rbDelAlarm15.Checked)
+                    values.DelAlarm = 0;
+                else if (rbDelAlarm30.Checked)
+                    values.DelAlarm = 1;
+                else if (rbDelAlarm45.Checked)
+                    values.DelAlarm = 2;
+                else if (rbDelAlarm60.Checked)
+                    values.DelAlarm = 3;
+            }
+            else {
+                values.DelIn = 0;
+            }
+
+            // The three checks run in order and the last visible one wins. If both the fire and
+            // guard groups are shown, NotmFire ends up 0. With none of them shown it stays null
+            // and the zone's value is kept.
+            if (panelSecureButton.Visible) {
+                values.NotmFire = chNotmSecureButton.Checked ? 1 : 0;
+            }
+
+            if (panelFire.Visible) {
+                values.NotmFire = chNotmFire.Checked ? 1 : 0;
+            }
+
+            if(panelSecure.Visible) {
+                values.NotmFire = 0;
+            }
+
+            values.DelSir = chDelSir.Checked ? 1 : 0;
+            values.Silent = chSilent.Checked ? 1 : 0;
+
+
+            values.NoKey = chNoKey.Checked ? 1 : 0;
+            values.NotmTechno = chNotmTechno.Checked ? 1 : 0;
+            values.AutoTechno = chAutoTechno.Checked ? 1 : 0;
+            // The cast drops any fraction. The designer leaves DecimalPlaces at 0, so the values
+            // are whole numbers.
+            values.EdgeUP = (int)nudEdgeUP.Value;
+            values.EdgeDown = (int)nudEdgeDown.Value;
+
+            values.LongOpv = Convert.ToInt32(chbLongOpv.Checked);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes what ReadControls gives into the zone, in the same order as the fields are read,
+        /// and leaves DelAlarm or NotmFire alone when they are null.
         /// </summary>
         public void SaveData() {
             if (CurrentZone == null) {
                 return;
             }
-            //задержка постановки
-            if (chDelSet.Checked) {
-                if (rbDelSet32.Checked)
-                    CurrentZone.DelSet = 1;
-                else if (rbDelSet64.Checked)
-                    CurrentZone.DelSet = 2;
-                else if (rbDelSet96.Checked)
-                    CurrentZone.DelSet = 3;
-                else
-                    CurrentZone.DelSet = 0;
-            }
-            else {
-                CurrentZone.DelSet = 0;
-            }
-
-            // When the entry delay is unchecked, only DelIn is cleared and DelAlarm keeps its last
-            // value.
-            if (chDelSir.Checked) {
-                CurrentZone.DelIn = 1;
-                if (rbDelAlarm15.Checked)
-                    CurrentZone.DelAlarm = 0;
-                else if (rbDelAlarm30.Checked)
-                    CurrentZone.DelAlarm = 1;
-                else if (rbDelAlarm45.Checked)
-                    CurrentZone.DelAlarm = 2;
-                else if (rbDelAlarm60.Checked)
-                    CurrentZone.DelAlarm = 3;
-            }
-            else {
-                CurrentZone.DelIn = 0;
-            }
-
-            // The three checks run in order and the last visible one wins. If both the fire and
-            // guard groups are shown, NotmFire ends up 0.
-            if (panelSecureButton.Visible) {
-                CurrentZone.NotmFire = chNotmSecureButton.Checked ? 1 : 0;
-            }
-
-            if (panelFire.Visible) {
-                CurrentZone.NotmFire = chNotmFire.Checked ? 1 : 0;
-            }
-
-            if(panelSecure.Visible) {
-                CurrentZone.NotmFire = 0;
-            }
-
-            CurrentZone.DelSir = chDelSir.Checked ? 1 : 0;
-            CurrentZone.Silent = chSilent.Checked ? 1 : 0;
-
-
-            CurrentZone.NoKey = chNoKey.Checked ? 1 : 0;
-            CurrentZone.NotmTechno = chNotmTechno.Checked ? 1 : 0;
-            CurrentZone.AutoTechno = chAutoTechno.Checked ? 1 : 0;
-            // The cast drops any fraction. The designer leaves DecimalPlaces at 0, so the values
-            // are whole numbers.
-            CurrentZone.EdgeUP = (int)nudEdgeUP.Value;
-            CurrentZone.EdgeDown = (int)nudEdgeDown.Value;
+            TakticaValues values = ReadControls();
+            CurrentZone.DelSet = values.DelSet;
+            CurrentZone.DelIn = values.DelIn;
+            if (values.DelAlarm.HasValue)
+                CurrentZone.DelAlarm = values.DelAlarm.Value;
+            if (values.NotmFire.HasValue)
+                CurrentZone.NotmFire = values.NotmFire.Value;
+            CurrentZone.DelSir = values.DelSir;
+            CurrentZone.Silent = values.Silent;
+            CurrentZone.NoKey = values.NoKey;
+            CurrentZone.NotmTechno = values.NotmTechno;
+            CurrentZone.AutoTechno = values.AutoTechno;
+            CurrentZone.EdgeUP = values.EdgeUP;
+            CurrentZone.EdgeDown = values.EdgeDown;
 
             // This writes a controller-wide setting, so saving any zone overwrites it for every
             // zone.
-            StaticData.Pribor.LongOpv = Convert.ToInt32(chbLongOpv.Checked);
+            StaticData.Pribor.LongOpv = values.LongOpv;
+        }
+
+        /// <summary>
+        /// True when SaveData would change the zone or the controller's LongOpv right now. It is
+        /// false with no zone, since SaveData then does nothing. It can be true straight after
+        /// DrawForm when a stored code does not round-trip, for example a DelSet outside 0 to 3.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                if (CurrentZone == null) {
+                    return false;
+                }
+                TakticaValues values = ReadControls();
+                if (values.DelAlarm.HasValue && CurrentZone.DelAlarm != values.DelAlarm.Value)
+                    return true;
+                if (values.NotmFire.HasValue && CurrentZone.NotmFire != values.NotmFire.Value)
+                    return true;
+                return CurrentZone.DelSet != values.DelSet
+                    || CurrentZone.DelIn != values.DelIn
+                    || CurrentZone.DelSir != values.DelSir
+                    || CurrentZone.Silent != values.Silent
+                    || CurrentZone.NoKey != values.NoKey
+                    || CurrentZone.NotmTechno != values.NotmTechno
+                    || CurrentZone.AutoTechno != values.AutoTechno
+                    || CurrentZone.EdgeUP != values.EdgeUP
+                    || CurrentZone.EdgeDown != values.EdgeDown
+                    || StaticData.Pribor.LongOpv != values.LongOpv;
+            }
         }
 
         private void UsTakticaPanel_Click(object sender, EventArgs e) {
@@ -394,6 +512,18 @@
         private void chDelSir_CheckedChanged(object sender, EventArgs e) {
             this.panelDelSir.Enabled = chDelSir.Checked;
         }
+
+        /// <summary>
+        /// Raises ValuesChanged for user edits only. A radio being unchecked is ignored, since the
+        /// radio that becomes checked, or the checkbox that cleared the group, raises it instead.
+        /// </summary>
+        private void editor_ValueChanged(object sender, EventArgs e) {
+            if (isLoad || isFilling) return;
+            if (CurrentZone == null) return;
+            var rb = sender as RadioButton;
+            if (rb != null && !rb.Checked) return;
+            ValuesChanged?.Invoke(this);
+        }
     }
 
 }
